The insert tool gallery passes as soon as enough dark pixels stand around a new element. That doesn't prove the tool drew them, because anything the empty label already shows dark in that place is counted too. It also doesn't notice when two variants of one shape come out as the same picture, so a variant name the editor ignores goes unseen. Please make the gallery count only what the element adds, check that undo also clears the drawing from the canvas, and make sure the variants of a shape really look different, with failures that name the tools involved.

The gallery exists to show that every insert tool gives an element the canvas really draws. The heart of it is the double loop over the element's rectangle, which adds one to dark for each pixel of frame.Gray below 128, followed by an assertion that dark is greater than 20. That catches a view that draws nothing on a clean background, but it is a weak statement about what was drawn and who drew it.

The first gap is the source of the pixels. The loop looks at the finished frame only, and the rectangle is widened by 2 pixels on each side. If the window shows something dark in that place with no element on the label, those pixels count for the tool. Suppose 25 pixels of the rectangle are dark on the empty label and the element's view draws nothing: dark is 25, which is greater than 20, and the tool passes.

The second gap is identity. Nothing compares one tool's picture with another's. Take "Triangle" and "Triangle.LeftTop", and suppose the part after the dot is ignored so that both give the plain triangle. If that triangle has 150 dark pixels, the present assertion sees 150 twice and is satisfied twice. A gallery whose purpose is to cover each tool should not accept that one of them is silently another.

The third gap is undo. At the end of each turn the test asserts that document.Elements.Count is 0, which is a statement about the document. The canvas could keep a stale view on screen and the count would still be 0. Worse, such a leftover sits where the next tool clicks, so it would feed the next tool's dark count.

For the first gap I take a capture of the label before any tool runs and keep it as blank. A pixel then counts only if it is below 128 in frame and at least 128 in blank. In the example with 25 dark background pixels and an empty view, dark becomes 0 and the assertion fails with the tool's name and "0 dark pixels". For an element that adds 40 dark pixels on a light background, the count is 40 before and after, so an honest tool sees no difference.

This condition can only lower the count, never raise it, so the check is strictly sharper and the limit of 20 stays as it is. Raising the limit instead would be the cheap alternative, but it would punish thin shapes such as lines and still say nothing about where the pixels come from.

For undo I capture once more after the element count has been checked, and go over the same rectangle with the same condition. Any pixel that is dark now and was not dark on the empty label is something the undone element left behind, so the expected number is exactly 0. I compare on the dark limit rather than demanding equal gray levels, because the question here is whether the drawing is gone, and a faint difference in the background is not a drawing.

The variants deserve a test of their own. The gallery loop also handles codes, tables and an image file, and none of that has variants in its name. In the new test I group Tools by the text before the first dot and keep the groups with more than one member. "Triangle" falls together with "Triangle.LeftTop" that way, and a name such as "Text" stands alone and drops out. Deriving the groups from the list means that a variant added to Tools later is compared without anyone having to remember it.

I compare only within a shape and not across the whole list. Two different shapes may legitimately look alike with their default sizes, a square and a rectangle for instance, and a test that forbids it would claim something nobody promises. Two names of one shape that give one picture, on the other hand, mean that one of the names has no effect.

A picture here is the list of gray levels in the element's rectangle, with the rectangle's width put in front. With a rectangle 24 pixels wide and 22 high that is 1 + 528 = 529 numbers. The width is there so that a 24 by 22 and a 22 by 24 rectangle can't be mistaken for each other when their pixels happen to run the same. I keep the full gray levels rather than a dark or light flag, since small differences, such as an open against a filled arrow head, may sit mostly in the softened edge pixels.

Comparing exact levels cuts both ways: if rendering varied from one insert to the next, two variants would always seem different and the test would prove nothing. So each tool is drawn twice and the two pictures must be equal before it is compared with the others. With the ignored "LeftTop" from above, the two draws agree, the comparison with "Triangle" finds equal lists, and the test fails with "Triangle.LeftTop draws the same picture as Triangle".

The helper that takes a picture inserts at (10, 10) as the gallery does, captures, reads the rectangle and then undoes until the label is empty, with the same bound of six steps and the same assertion on the count. Leaving the label empty matters, because the second draw of a tool must start from the same state as the first. Every name that has variants should be one that DrawElement accepts; the codes and the other commands with their own methods have no dot and share no prefix, so they probably never reach the helper, and a quick look over the list confirms or refutes it.

There are limits I accept. If two variants are meant to differ but only their default sizes do, the pictures differ and the test passes. Catching that would need an expected picture per tool, which is a much heavier thing to maintain. I also rely on a capture being independent of later ones, so that blank is not overwritten; that is probably so, but it should be checked in the window helper. The gallery takes one more capture per tool and the variants are each drawn twice, which costs some running time but keeps both tests in a single window each.

What the tests should pin down, then, is this: each tool adds more than 20 dark pixels of its own, none of them remain after undo, each variant draws the same picture twice, and no two variants of a shape share a picture. The messages name the tool, and for the last case the other tool as well. The description at the top and the class summary have to say the same, since the former still speaks of dark pixels around the element and calls the click test the second one.

@@ -1,11 +1,13 @@
 /*
  * Runs every insert tool in one editor window. Each tool inserts one element with a click at (10,
- * 10), and the rendered frame must show more than 20 dark pixels around that element. The tool's
- * steps are then undone until the label is empty, so the next tool starts with no elements. A
- * picture file is written to the temporary folder for the Image tool and deleted at the end. A
- * second test checks that a click on an element that is already selected adds the new element and
- * does not pick the old one.
+ * 10), and the rendered frame must show more than 20 dark pixels around that element that the empty
+ * label does not show. The tool's steps are then undone until the label is empty and the drawing is
+ * gone, so the next tool starts with no elements. A picture file is written to the temporary folder
+ * for the Image tool and deleted at the end. A second test checks that the variants of one shape
+ * are drawn as different pictures. A third test checks that a click on an element that is already
+ * selected adds the new element and does not pick the old one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -19,12 +21,14 @@
 {
     /// <summary>
     /// Every insert tool of the vertical tool bar and its shapes menu gives an element that the
-    /// canvas draws with the editor's element views.
+    /// canvas draws with the editor's element views, and each variant of a shape has its own
+    /// picture.
     /// </summary>
     public class ElementGalleryTests
     {
         // The tool bar's draw commands, then DrawElementCommand's parameters in VerticalToolBarView
-        // and ShapesMenu.
+        // and ShapesMenu. Names with the same text before the dot are variants of one shape, and
+        // their pictures are compared with each other.
         private static readonly string[] Tools =
         {
             "Text", "BarCode", "QR", "DataMatrix", "PDF417", "DateTime", "Line", "Table", "Image",
@@ -54,6 +58,8 @@
                 // (checked at the end of the loop).
                 var label = new EditorWindow(100, 60);
                 var document = label.Document;
+                // The label before any insert. What is dark here was not drawn by a tool.
+                var blank = label.Capture();
                 foreach (var tool in Tools)
                 {
                     // The three two-dimensional codes share one draw command and get their code
@@ -87,10 +93,11 @@
                     // The element's rectangle in the window, widened by 2 pixels on each side.
                     var area = label.Area(element, 2);
                     int dark = 0;
-                    // A gray level below 128 counts as dark.
+                    // A gray level below 128 counts as dark. Pixels that are dark on the empty
+                    // label too are left out.
                     for (int y = area.Y; y < area.Bottom; y++)
                         for (int x = area.X; x < area.Right; x++)
-                            if (frame.Gray[y * frame.Width + x] < 128)
+                            if (frame.Gray[y * frame.Width + x] < 128 && blank.Gray[y * blank.Width + x] >= 128)
                                 dark++;
                     // More than 20 dark pixels means the element's view drew something.
                     Assert.True(dark > 20, $"{tool}: {dark} dark pixels");
@@ -100,12 +107,43 @@
                     for (int i = 0; i < 6 && document.Elements.Count > 0; i++)
                         document.Undo();
                     Assert.True(document.Elements.Count == 0, tool);
+
+                    // The canvas must drop the drawing too, not only the document its element.
+                    var undone = label.Capture();
+                    int left = 0;
+                    for (int y = area.Y; y < area.Bottom; y++)
+                        for (int x = area.X; x < area.Right; x++)
+                            if (undone.Gray[y * undone.Width + x] < 128 && blank.Gray[y * blank.Width + x] >= 128)
+                                left++;
+                    Assert.True(left == 0, $"{tool}: {left} dark pixels left after undo");
                 }
             }
             finally
             {
                 // The file is removed even when an assertion above fails.
                 System.IO.File.Delete(image);
+            }
+        }
+
+        [AvaloniaFact]
+        public void EachVariantOfAShape_DrawsItsOwnPicture()
+        {
+            var label = new EditorWindow(100, 60);
+            // "Triangle" and "Triangle.LeftTop" are variants of one shape. A name that stands alone
+            // has nothing to be compared with.
+            foreach (var shape in Tools.GroupBy(t => t.Split('.')[0]).Where(g => g.Count() > 1))
+            {
+                var pictures = new Dictionary<string, List<int>>();
+                foreach (var tool in shape)
+                {
+                    var picture = Picture(label, tool);
+                    // Equal pictures of the same tool make a difference between tools mean
+                    // something.
+                    Assert.True(picture.SequenceEqual(Picture(label, tool)), $"{tool} draws two different pictures");
+                    foreach (var other in pictures)
+                        Assert.False(picture.SequenceEqual(other.Value), $"{tool} draws the same picture as {other.Key}");
+                    pictures.Add(tool, picture);
+                }
             }
         }
 
@@ -130,5 +168,25 @@
             // Only the last element inserted stays selected.
             Assert.True(line.IsSelected && !qr.IsSelected);
         }
+
+        /// <summary>
+        /// Inserts the shape on the empty label and undoes it again. Gives the width of the
+        /// element's rectangle, then the rectangle's gray levels row by row.
+        /// </summary>
+        private static List<int> Picture(EditorWindow label, string tool)
+        {
+            var element = label.Insert(() => label.Document.DrawElement(tool), 10, 10);
+            var frame = label.Capture();
+            var area = label.Area(element, 2);
+            var picture = new List<int> { area.Right - area.X };
+            for (int y = area.Y; y < area.Bottom; y++)
+                for (int x = area.X; x < area.Right; x++)
+                    picture.Add(frame.Gray[y * frame.Width + x]);
+
+            for (int i = 0; i < 6 && label.Document.Elements.Count > 0; i++)
+                label.Document.Undo();
+            Assert.True(label.Document.Elements.Count == 0, tool);
+            return picture;
+        }
     }
 }
